The host summary checks only partly verify what happens when a host leaves. After a removal they look at Up, Down, Unreachable and Unstable, but never at Total, Pending or Regular, so a summary that forgot to lower its total would still pass. Removing an uncounted host and emptying a summary are not exercised at all. On the quality side, Regular is only ever seen at zero. Please extend the checks so that all these counters are verified as hosts come and go, without losing any existing check, because wrong totals are easy to overlook.

The comment above the removal in `HostStateSummaries` claims that `RemoveHost` undoes each count that `AddHost` made for that host. The assertion below it is weaker than the claim: it reads `Up`, `Down`, `Unreachable` and `Unstable` and expects 1, 0, 0, 0. `Total`, `Pending` and `Regular` are not read again after the host leaves, so half of the promise rests on the comment alone.

`Total` is the worst of these omissions. The assertion after the three `AddHost` calls expects it to be 2, so after the down host leaves it should be 1. Suppose `RemoveHost` lowered the individual counters and left `Total` at 2. The present removal check still compares 1, 0, 0, 0 with 1, 0, 0, 0 and passes. Once all seven counters are read, the summary yields 1, 0, 0, 1, 0, 0, 2 where 1, 0, 0, 1, 0, 0, 1 is expected, and the test fails on the last value.

`Regular` is covered only indirectly. The check that it adds up with `Unreachable` to `Total` runs before the removal, and it fixes the sum, not the value. With `Total` at 2 and `Unreachable` at 1 the value has to be 1, so I can state it outright in the first comparison without assuming anything new. I keep the sum check, since it expresses a rule about the kinds that a row of numbers does not show.

The cause of the gap is simply that each assertion spells out its own list of properties, and the second list is shorter than the first. I could lengthen both lists, but several more comparisons are needed and each would repeat the same long array, with the same chance of leaving one out. A small private helper, `Counts`, that returns the seven values in a fixed order removes that chance. Its order has to be documented, because the expected arrays are bare numbers. I insert `Regular` next to `Unreachable` so the two kinds sit together.

Next comes the host with a null `State`. The existing comment says it is not counted at all, and the first comparison confirms this for adding. Removing it is the more delicate direction: a `RemoveHost` that skipped the null test could push `Total` or `Regular` below their true values. Since nothing was added for this host, undoing its counts must leave everything alone, so I expect the same seven numbers before and after. I then remove the up host as well and expect seven zeros, which also catches a counter that has drifted without showing in the earlier steps.

That sequence still covers only three hosts and one order of leaving. I therefore want a separate test with a wider mix: a plain up host, an up host that is regular but unstable, a down host that is unreachable, a down host that is regular, and one with no state. The combinations matter because in the existing case the down host is the one that counts as Unreachable and Unstable together. An implementation that tied one of those counters to another could get away with it there, but not when they appear apart.

For each host in that mix, the test reads the counters, adds the host, removes it, and expects the earlier reading. Then it adds the host again for good, so the next host is tried against a summary that is already partly filled. This states the undo rule as a property without a hand-computed table per step. One comparison at the end of the filling guards against a trivial pass in which nothing is ever counted: 2 up, 2 down, 0 pending, 3 regular, 1 unreachable, 1 unstable, 4 in total. After that all hosts leave in the order they arrived, and the result must be zeros.

On the quality side, the present assertion expects `Total` 1, `UnreachableBad` 1 and `Regular` 0. A `Regular` that always returned 0 would satisfy it. Adding one more host rated Bad with `IntervalKind.Regular` should give 2, 1, 1. Under a stuck counter the same step gives 2, 1, 0 and fails. It also shows that `UnreachableBad` really depends on the kind, because a second Bad host must not raise it. That `Regular` counts rated hosts of the regular kind is my inference from its name and from the comment saying skipped hosts keep it at 0; it is probably right.

I leave removal out of the quality summary. The lines around it only ever add hosts, so whether it offers a matching removal still has to be checked, and I do not want the test to depend on a guess. For the same reason I use no host state for pending. `Pending` is expected to stay at 0 throughout, which at least detects a counter that moves when it should not.

Nothing outside the tests needs to follow. The header comment lists host summaries among the covered topics, and I word it so that it mentions hosts coming and going. No expectation that exists today is loosened: the four values checked after the removal reappear inside the seven, and the six values checked after adding reappear with `Regular` placed among them.

@@ -2,7 +2,8 @@
  * Tests pure value logic of the network, ping monitor and wake-on-LAN cores. On the network side
  * it covers run severity from result counts, machine results and tips, operation type groups and
  * select conditions. On the ping monitor side it covers quality thresholds, alert hold times, host
- * summaries and curve compression. Each test builds its own objects and checks derived properties.
+ * summaries as hosts come and go, and curve compression. Each test builds its own objects and
+ * checks derived properties.
  * Only the tip lookup needs a prior call, Tips.InitTips, before a Hint can be read.
  */
 using System;
@@ -162,6 +163,18 @@
         }
 
         /// <summary>
+        /// Reads the counters of a host state summary in a fixed order, so that one comparison covers
+        /// them all: Up, Down, Pending, Regular, Unreachable, Unstable, Total.
+        /// </summary>
+        static int[] Counts(HostStateSummary summary)
+        {
+            return new[]
+            {
+                summary.Up, summary.Down, summary.Pending, summary.Regular, summary.Unreachable, summary.Unstable, summary.Total
+            };
+        }
+
+        /// <summary>
         /// Minimal IMonitoredHostInfo, so the quality summary can be fed only the fields it reads.
         /// </summary>
         class Host : IMonitoredHostInfo
@@ -185,13 +198,19 @@
             summary.AddHost(none);
             // The host with null State is not counted at all: Total is 2 and Pending 0. The down
             // host counts as Down, Unreachable and Unstable.
-            Assert.Equal(new[] { 1, 1, 0, 1, 1, 2 }, new[] { summary.Up, summary.Down, summary.Pending, summary.Unreachable, summary.Unstable, summary.Total });
+            Assert.Equal(new[] { 1, 1, 0, 1, 1, 1, 2 }, Counts(summary));
             // Regular plus Unreachable equals Total, so each counted host falls into exactly one
             // kind.
             Assert.Equal(summary.Total, summary.Regular + summary.Unreachable);
             // RemoveHost undoes each count that AddHost made for that host.
             summary.RemoveHost(down);
-            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { summary.Up, summary.Down, summary.Unreachable, summary.Unstable });
+            Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 1 }, Counts(summary));
+            // The host with null State was never counted, so removing it changes nothing.
+            summary.RemoveHost(none);
+            Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 1 }, Counts(summary));
+            // Without its last counted host the summary is back to all zeros.
+            summary.RemoveHost(up);
+            Assert.Equal(new int[7], Counts(summary));
 
             var quality = new ConnectionQualitySummary();
             quality.AddHost(new Host { Quality = ConnectionQuality.Bad, QualityKind = IntervalKind.Unreachable });
@@ -200,12 +219,46 @@
             // Only the Bad, Unreachable host is counted. None quality and null quality are both
             // skipped, so Regular stays 0.
             Assert.Equal(new[] { 1, 1, 0 }, new[] { quality.Total, quality.UnreachableBad, quality.Regular });
+            // A Bad host of the Regular kind raises Total and Regular, but not UnreachableBad.
+            quality.AddHost(new Host { Quality = ConnectionQuality.Bad, QualityKind = IntervalKind.Regular });
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { quality.Total, quality.UnreachableBad, quality.Regular });
 
             // Interval types follow the state value for value; anything else is a pause.
             Assert.Equal(StateIntervalType.Down, HostState.Down.GetIntervalType());
             Assert.Equal(QualityIntervalType.Critical, ConnectionQuality.Critical.GetIntervalType());
             // Critical maps to its own interval type, but None has no match and becomes Pause.
             Assert.Equal(QualityIntervalType.Pause, ConnectionQuality.None.GetIntervalType());
+        }
+
+        [Fact]
+        public void HostStateSummaryForgetsRemovedHosts()
+        {
+            // Unstable and Unreachable appear on different hosts, so neither can stand in for the
+            // other.
+            var hosts = new[]
+            {
+                new MonitoredHostInfo { State = HostState.Up, StateKind = IntervalKind.Regular },
+                new MonitoredHostInfo { State = HostState.Up, StateKind = IntervalKind.Regular, IsUnstable = true },
+                new MonitoredHostInfo { State = HostState.Down, StateKind = IntervalKind.Unreachable },
+                new MonitoredHostInfo { State = HostState.Down, StateKind = IntervalKind.Regular },
+                new MonitoredHostInfo { State = null, StateKind = IntervalKind.Regular },
+            };
+            var summary = new HostStateSummary();
+            foreach (var host in hosts)
+            {
+                // A host that comes and goes leaves every counter as it was.
+                var before = Counts(summary);
+                summary.AddHost(host);
+                summary.RemoveHost(host);
+                Assert.Equal(before, Counts(summary));
+                summary.AddHost(host);
+            }
+            // All hosts but the one with null State are counted.
+            Assert.Equal(new[] { 2, 2, 0, 3, 1, 1, 4 }, Counts(summary));
+
+            foreach (var host in hosts)
+                summary.RemoveHost(host);
+            Assert.Equal(new int[7], Counts(summary));
         }
 
         [Fact]
